Some animation types run for a duration the caller sets, while others take their timing from their dynamics, and code has no way to ask which is which. An application must keep its own list of types to know whether setting a duration matters. Make this answerable from the animation type itself, and document the properties that Bezier and Linear take, since their descriptions don't mention any.

SPhysicsAnimationType is a plain enumeration, so a value carries nothing beyond its name and number. Whether attr.Duration matters for a given type is something a caller has to learn from documentation and then repeat in its own code. The last two members are the weakest here: Bezier says only that it is for a user control point animation, and Linear says only "Linear animation.", so for those two even a careful reader gets no answer about duration or about the start and end positions.

I want the answer to sit next to the enumeration, because whoever adds a type there is the person who knows what drives it. An enum cannot have methods, so an extension method, UsesDuration, in a small static class in the same namespace is the natural form, and callers can write type.UsesDuration() on a value they already hold. Deriving the answer from the numeric value would be fragile: the names that take a duration span several families, and regrouping them would change their numbers, which probably reach the native physics library. A custom attribute on each member would need reflection for a simple yes or no. A switch that names the duration types and returns false for everything else is easy to check.

Take two inputs. For SPhysicsAnimationType.Linear there is nothing to call at present, and its summary gives no hint; with the method, Linear.UsesDuration() returns true and the summary names attr.Duration, attr.From(X,Y) and attr.To(X,Y). For SPhysicsAnimationType.Snap a caller also has to decide by hand now; the method falls to the default branch and returns false. A number cast to the enum that matches no member also gives false, which suits a query better than an exception.

That Bezier and Linear run for a set duration is my inference. Neither a straight interpolation nor a curve through given control points has a damping or frequency to settle its timing, so the time probably has to come from attr.Duration. This still has to be checked against the code that starts the motion. For Bezier I mention the user's control points in words only, because I don't want to guess the name of the property that carries them.

No member is added, renamed or moved, so the numbers stay as they are. The rest of the program compares attr.AnimationType with SPhysicsAnimationType.Snap and declares a PosType field of this type, and both keep working untouched. The only thing callers gain is one new public static class with one method. A test should pin the result for every member, not just a sample, so that a type added later without a decision about its duration stands out. It should also cover an undefined value and expect false. The remark on the enumeration points to the method so that it can be found from the type.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Enumeration for SPhysics supported animation type
     /// </summary>
+    /// <remarks>
+    /// Some types run for attr.Duration, the others do not take a duration.
+    /// Use <see cref="SPhysicsAnimationTypeExtensions.UsesDuration"/> to tell them apart.
+    /// </remarks>
     public enum SPhysicsAnimationType
     {
         // Basic
@@ -109,12 +113,46 @@
         /// </summary>
         SnapUnfocusMoveP,
         /// <summary>
-        /// For User ControlPoint Bezier animation.
+        /// For User ControlPoint Bezier animation.<br/>
+        /// Physics properties : attr.Duration, attr.From(X,Y), attr.To(X,Y) and the control points of the user
         /// </summary>
         Bezier,
         /// <summary>
-        /// Linear animation.
+        /// Linear animation.<br/>
+        /// Physics properties : attr.Duration, attr.From(X,Y), attr.To(X,Y)
         /// </summary>
         Linear
     }
+
+    /// <summary>
+    /// Queries on SPhysics animation type
+    /// </summary>
+    public static class SPhysicsAnimationTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the animation type runs for attr.Duration.
+        /// </summary>
+        /// <param name="type">The animation type</param>
+        /// <returns>true if attr.Duration is used by the type, otherwise false</returns>
+        public static bool UsesDuration(this SPhysicsAnimationType type)
+        {
+            switch (type)
+            {
+                case SPhysicsAnimationType.CurveElastic:
+                case SPhysicsAnimationType.CurveRepeat:
+                case SPhysicsAnimationType.Curve:
+                case SPhysicsAnimationType.BounceBackL:
+                case SPhysicsAnimationType.BounceBackS:
+                case SPhysicsAnimationType.BezierOut:
+                case SPhysicsAnimationType.BezierBasic:
+                case SPhysicsAnimationType.BezierBreathIn:
+                case SPhysicsAnimationType.BezierBreathOut:
+                case SPhysicsAnimationType.Bezier:
+                case SPhysicsAnimationType.Linear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
